A yardstick price table record hands out its nine attached row sets (remarks, aggregate settings, corrections, conditions and so on) as whatever sequences it was given. Their contents can change or be worked out again after the record is built, so two readers may see different rows. A built record should hold a fixed set of rows. They should be read once while it is being built, so a failing source shows up there, and later changes to the source should have no effect. Both ways of building it should follow one shared rule for these rows. Property names, property types, row order and the rejection of null sequences must stay as they are.

YardstickData is meant to be a loaded record: the kind, the yardstick record, its unit price table record and nine sets of attached rows. The properties are get-only, which looks like a promise that an instance does not change. For the nine row sets that promise covers only the reference. The comment in the first constructor says so: the sequences keep the caller's references without enumeration, and their contents are whatever the source yields when a consumer enumerates them.

That matters because IEnumerable says nothing about what stands behind it. If the caller passes a List, the record shares that list with the caller. If the caller passes a deferred query, the record holds a recipe that runs again for every reader. Either way, two pieces of code that read RemarksDBEntities from one instance can get different rows, and nothing in the type warns them.

Take a list with two remarks passed as the remarks argument and cleared after construction. Today RemarksDBEntities yields two rows before the clear and none after it, although nobody touched the record. With a copy taken in the constructor it yields the same two rows, in the same order, both times.

The second example is an iterator that counts how often it runs. Today construction leaves the counter at 0, one reader brings it to 1 and a second reader to 2. With the copy, construction brings it to 1 and it stays there however many readers follow. A set that no one ever reads costs one pass instead of none, which I accept in exchange for a record that is complete once it exists.

The other awkward point is that the nine null checks and assignments are written out in full in both constructors. If I put the copying straight into them, I would have eighteen places that must agree, and a set missed in one constructor would behave differently depending on the kind of yardstick. I want the rule stated once.

A shared private method is the obvious first thought, but get-only properties can only be assigned inside a constructor, so a method could not fill them unless I gave them private setters. That would weaken the very guarantee I am trying to strengthen. Chaining one constructor to the other does not fit either, since the base constructor fills the key fields first and the two take them from different places, one from a primary key entity and the other from the original yardstick constants.

So I move the nine sets into a small private nested class, AttachedRowSet, with a constructor of its own. Both YardstickData constructors create one and store it in a private get-only property, AttachedRows. The nested constructor sends every argument through one generic helper, Copy, which throws ArgumentNullException for null and otherwise returns an array of the rows. Everything stays get-only, and the rule lives in a single method.

The public surface has to stay put. The nine properties keep their names and their IEnumerable types and simply forward to AttachedRows. I considered exposing IReadOnlyList, which would tell readers the rows are materialised, but a reader that stores a property in a var and later assigns a filtered sequence to it would stop compiling. ConditionManager, for one, projects several of these sets with Select and ToArray, and that works the same on an array seen as IEnumerable.

The nested constructor takes nine positional arguments, which would normally make me nervous about swapping two. Here each sequence has its own element type, from YardstickRemarksDBEntity to YardstickConditionDeploymentDBEntity, so a wrong order should be caught by the compiler. I keep the order the constructors already use, and the sets are still examined in that order.

Null handling keeps its outcome. A null aggregates argument gives an ArgumentNullException today and still does, from inside Copy. The difference is that the remarks have already been read by then, because each set is checked and copied in turn. If the remarks source itself fails, its own exception surfaces before the null aggregates are noticed. I could check all nine first and copy afterwards, but that doubles the code for a case with two faults at once, and either exception is a fair report.

An empty sequence stays acceptable and becomes an empty array. The copy is shallow: the row entities are the same objects the caller supplied, so a change to a property of a row is still seen through the record. That is deliberate, since the two main records are held by reference as well and I have no need for cloned entities. Null elements, should a source contain any, are copied through untouched, just as they are passed through now.

The change in timing is the one thing a caller can notice. The utility that builds these records passes the sequences straight into the constructor and adds the instance to a result list. If those sequences are deferred queries, their work and any failure now happen at that moment rather than in a later reader. They are probably rows already loaded for one key, so the cost should be small, but it still has to be checked that nothing goes on filling one of those sequences after the constructor call.

Several comments need to follow. The opening comment should say that the sequences are read once and copied, and the class summary should say where the rows go. The first constructor's summary should mention that the sequences are read only after the two main records pass their checks. The remark about keeping the caller's references becomes false and has to go. ToArray needs System.Linq, which the file does not import yet.

For tests I would pin three things, each through both constructors. A list changed after construction leaves all nine properties unaffected, with rows and order intact. A counting iterator runs exactly once in total, even after two full reads of its property. A null in each of the nine positions still gives ArgumentNullException. Running the first check over every property also guards against a forwarding property wired to the wrong set, though the distinct element types should already make that a compile error.

@@ -5,12 +5,14 @@
  * is built in one of two ways. The first takes a primary key entity plus ready yardstick records
  * and gives the Yardstick kind. The second converts an original price table entity into both
  * records and takes its key fields from the original yardstick constants. Each constructor rejects
- * a null argument with ArgumentNullException; empty sequences are accepted.
+ * a null argument with ArgumentNullException; empty sequences are accepted. The row sequences are
+ * read once during construction, and the instance keeps its own copy of them.
  */
 using Privizo.Core.StackData;
 using Privizo.SQLite.DBEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privizo.Types;
 using Privizo.SQLite.CodeFirst.DBEntities;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Key fields are filled by the base constructor first; the bodies below only add the kind and
-    /// the record references, none of which can be reassigned later.
+    /// the records, with the attached rows copied into AttachedRows. None can be reassigned later.
     /// </summary>
     public class YardstickData : PriceTableData
     {
@@ -30,23 +32,28 @@
 
         public YardstickUnitPriceTableDBEntity YardstickUnitPriceTableDBEntity { get; }
 
-        public IEnumerable<YardstickRemarksDBEntity> RemarksDBEntities { get; }
+        /// <summary>
+        /// Backs the nine row properties below; filled the same way by both constructors.
+        /// </summary>
+        private AttachedRowSet AttachedRows { get; }
 
-        public IEnumerable<ExpenseKindAggregateSettingDBEntity> AggregateDBEntities { get; }
+        public IEnumerable<YardstickRemarksDBEntity> RemarksDBEntities => AttachedRows.Remarks;
 
-        public IEnumerable<YardstickToCorrectionDBEntity> CorrectionDBEntities { get; }
+        public IEnumerable<ExpenseKindAggregateSettingDBEntity> AggregateDBEntities => AttachedRows.Aggregates;
 
-        public IEnumerable<YardstickConditionExtensionDBEntity> ConditionDBEntities { get; }
+        public IEnumerable<YardstickToCorrectionDBEntity> CorrectionDBEntities => AttachedRows.Corrections;
 
-        public IEnumerable<YardstickConditionInheritedConditionDBEntity> InheritedConditionDBEntities { get; }
+        public IEnumerable<YardstickConditionExtensionDBEntity> ConditionDBEntities => AttachedRows.Conditions;
 
-        public IEnumerable<YardstickConditionDisableConditionDBEntity> DisableConditionDBEntities { get; }
+        public IEnumerable<YardstickConditionInheritedConditionDBEntity> InheritedConditionDBEntities => AttachedRows.Inheritations;
 
-        public IEnumerable<YardstickCorrectionConditionDBEntity> CorrectionConditionDBEntities { get; }
+        public IEnumerable<YardstickConditionDisableConditionDBEntity> DisableConditionDBEntities => AttachedRows.Disables;
 
-        public IEnumerable<YardstickConditionMaterialSelectionDBEntity> MaterialSelectionDBEntities { get; }
+        public IEnumerable<YardstickCorrectionConditionDBEntity> CorrectionConditionDBEntities => AttachedRows.CorrectionConditions;
 
-        public IEnumerable<YardstickConditionDeploymentDBEntity> DeploymentDBEntities { get; }
+        public IEnumerable<YardstickConditionMaterialSelectionDBEntity> MaterialSelectionDBEntities => AttachedRows.Materials;
+
+        public IEnumerable<YardstickConditionDeploymentDBEntity> DeploymentDBEntities => AttachedRows.Deployments;
 
         /// <summary>
         /// Read by PriceTableData.IsEqualType; fixed to Yardstick in the first constructor and to
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// A null priceTablePrimaryKey is rejected by the base constructor before the yardstick and
-        /// unit price table records are checked.
+        /// unit price table records are checked; the row sequences are read only after both pass.
         /// </summary>
         public YardstickData(
             PriceTablePrimaryKeyEntity priceTablePrimaryKey,
@@ -80,17 +87,9 @@
 
             YardstickDBEntity = yardstick ?? throw new ArgumentNullException();
             YardstickUnitPriceTableDBEntity = unitPriceTable ?? throw new ArgumentNullException();
-            // The sequences keep the caller's references without enumeration, so their contents
-            // are whatever the source yields when a consumer enumerates them.
-            RemarksDBEntities = remarks ?? throw new ArgumentNullException();
-            AggregateDBEntities = aggregates ?? throw new ArgumentNullException();
-            CorrectionDBEntities = corrections ?? throw new ArgumentNullException();
-            ConditionDBEntities = conditions ?? throw new ArgumentNullException();
-            InheritedConditionDBEntities = inheritations ?? throw new ArgumentNullException();
-            DisableConditionDBEntities = disables ?? throw new ArgumentNullException();
-            CorrectionConditionDBEntities = correctionConditions ?? throw new ArgumentNullException();
-            MaterialSelectionDBEntities = materials ?? throw new ArgumentNullException();
-            DeploymentDBEntities = deployments ?? throw new ArgumentNullException();
+            AttachedRows = new AttachedRowSet(
+                remarks, aggregates, corrections, conditions, inheritations,
+                disables, correctionConditions, materials, deployments);
         }
 
         /// <summary>
@@ -127,15 +126,54 @@
             // previous line and here into its unit price table record. A null source has already
             // thrown above, and a null conversion result throws here.
             YardstickUnitPriceTableDBEntity = originalPriceTableDBEntity?.ToYardstickPriceTable() ?? throw new ArgumentNullException();
-            RemarksDBEntities = remarks ?? throw new ArgumentNullException();
-            AggregateDBEntities = aggregates ?? throw new ArgumentNullException();
-            CorrectionDBEntities = corrections ?? throw new ArgumentNullException();
-            ConditionDBEntities = conditions ?? throw new ArgumentNullException();
-            InheritedConditionDBEntities = inheritations ?? throw new ArgumentNullException();
-            DisableConditionDBEntities = disables ?? throw new ArgumentNullException();
-            CorrectionConditionDBEntities = correctionConditions ?? throw new ArgumentNullException();
-            MaterialSelectionDBEntities = materials ?? throw new ArgumentNullException();
-            DeploymentDBEntities = deployments ?? throw new ArgumentNullException();
+            AttachedRows = new AttachedRowSet(
+                remarks, aggregates, corrections, conditions, inheritations,
+                disables, correctionConditions, materials, deployments);
+        }
+
+        /// <summary>
+        /// The rows loaded alongside one yardstick. Each sequence is read once, in parameter order,
+        /// and copied, so later changes to its source do not reach the instance.
+        /// </summary>
+        private sealed class AttachedRowSet
+        {
+            public IEnumerable<YardstickRemarksDBEntity> Remarks { get; }
+            public IEnumerable<ExpenseKindAggregateSettingDBEntity> Aggregates { get; }
+            public IEnumerable<YardstickToCorrectionDBEntity> Corrections { get; }
+            public IEnumerable<YardstickConditionExtensionDBEntity> Conditions { get; }
+            public IEnumerable<YardstickConditionInheritedConditionDBEntity> Inheritations { get; }
+            public IEnumerable<YardstickConditionDisableConditionDBEntity> Disables { get; }
+            public IEnumerable<YardstickCorrectionConditionDBEntity> CorrectionConditions { get; }
+            public IEnumerable<YardstickConditionMaterialSelectionDBEntity> Materials { get; }
+            public IEnumerable<YardstickConditionDeploymentDBEntity> Deployments { get; }
+
+            public AttachedRowSet(
+                IEnumerable<YardstickRemarksDBEntity> remarks,
+                IEnumerable<ExpenseKindAggregateSettingDBEntity> aggregates,
+                IEnumerable<YardstickToCorrectionDBEntity> corrections,
+                IEnumerable<YardstickConditionExtensionDBEntity> conditions,
+                IEnumerable<YardstickConditionInheritedConditionDBEntity> inheritations,
+                IEnumerable<YardstickConditionDisableConditionDBEntity> disables,
+                IEnumerable<YardstickCorrectionConditionDBEntity> correctionConditions,
+                IEnumerable<YardstickConditionMaterialSelectionDBEntity> materials,
+                IEnumerable<YardstickConditionDeploymentDBEntity> deployments)
+            {
+                Remarks = Copy(remarks);
+                Aggregates = Copy(aggregates);
+                Corrections = Copy(corrections);
+                Conditions = Copy(conditions);
+                Inheritations = Copy(inheritations);
+                Disables = Copy(disables);
+                CorrectionConditions = Copy(correctionConditions);
+                Materials = Copy(materials);
+                Deployments = Copy(deployments);
+            }
+
+            // Only the sequence is copied; the row entities stay the caller's objects.
+            private static IEnumerable<T> Copy<T>(IEnumerable<T> rows)
+            {
+                return rows?.ToArray() ?? throw new ArgumentNullException();
+            }
         }
     }
 }
